When a view is resolved in the background, the work is split across two chained tasks that pass failure along as a null result. This makes a simple sequence hard to follow. Make that path read as one straightforward flow, with no change in what the user sees.

With the content already cleared, the background path starts a task that returns the result of `ViewFactory.Resolve(viewModel)`, or null if that call throws. A `ContinueWith` continuation then reads `t.Result`, returns if it is null, and otherwise posts the assignment to the main thread. The continuation has no work that needs a task of its own: it only checks a value that the first task has just produced and posts the assignment. The split is also why a comment has to argue that reading `Result` is safe, since that depends on the `catch` in the other lambda.

I will do the resolving, the null check and the posting in a single task body. `Resolve` stores its result in a local `view`, a failure returns at once from the `catch`, and the inner callback captures `view` instead of a task. I considered dropping the `catch` and testing the state of the first task in the continuation, but that keeps both tasks and leaves a faulted task whose exception somebody has to observe. I also keep the `try` around `Resolve` alone, so that an exception thrown while posting to the main thread is not newly swallowed; it still ends up in a task that nobody awaits.

Take a factory that throws for a view model. Today the first task yields null, the continuation sees `t.Result == null` and returns, and the content stays null. Afterwards the `catch` returns directly and the content also stays null. If the factory returns a `Label`, today that label reaches the assignment as `t.Result`; afterwards it arrives there as `view`. A null from the factory still stops before anything is posted.

The `ReferenceEquals` check before the assignment has to stay, because the binding context can change while resolution is running. Tests should pin down the throwing, null and successful cases with a fake factory, plus one where the context changes before the posted callback runs and the stale view must not be assigned. The program's bootstrapper sets `ViewFactory` as a static property, and nothing about that assignment has to change.

@@ -75,19 +75,19 @@
 
                 Task.Factory.StartNew(() =>
                 {
+                    View view;
                     try
                     {
-                        return ViewFactory.Resolve(viewModel);
+                        view = ViewFactory.Resolve(viewModel);
                     }
                     catch
                     {
-                        return null;
+                        // Resolution errors are swallowed; the content was already cleared, so the
+                        // view stays empty.
+                        return;
                     }
-                }).ContinueWith(t =>
-                {
-                    // Errors inside the task were already turned into null, so reading Result does
-                    // not throw here.
-                    if (t.Result == null)
+
+                    if (view == null)
                         return;
 
                     // Content must be set on the main thread, so the assignment is posted there.
@@ -99,7 +99,7 @@
                             // and the resulting exception is swallowed.
                             if (!ReferenceEquals(AssociatedView.BindingContext, viewModel))
                                 return;
-                            AssociatedView.Content = t.Result;
+                            AssociatedView.Content = view;
                         }
                         catch
                         {
